Several checks in the DocLibInformation tests would pass for wrong code. The default content type is also the first entry, so a default lookup that always returns the first entry looks right. The name/value list stands in the same order as the fields of "Form", so copying by position looks like copying by name. The ID-only match is tried only with a name that belongs to no entry. The tests should fail whenever an answer comes from list position, or from the name where the ID should decide. All present expectations must stay covered.

The tests claim more than they check. The fixture builds "Document" and "Form", adds them in that order and points DefaultContentTypeInfo at the ContentTypeInfo of the first. The default lookups are then compared with entry 0. The comment beside the assignment says the default lookups return the entry that holds the default instance, but the assertions cannot tell that apart from code that ignores DefaultContentTypeInfo and hands back whatever comes first.

The copy test has the same fault in a second form. The values arrive as Title, Owner, Unknown, and the "Form" content type is built with the fields Title, Owner. The test is named for copying by field name, yet a loop that writes the first value to the first field and the second value to the second field produces exactly the expected array. The leftover "Unknown" value falls off the end, so even the claim that it is dropped for lack of a matching field is not really tested.

The third case is the selection by a ContentTypeInformation. The comment says that the ID alone decides, and the evidence is an object with ID "0x0101" and the name "Old name". Since that name matches no entry, code that tries the name first and falls back to the ID also ends at the first entry. The check proves that a stale name does no harm, which is worth keeping, but it does not prove the statement in the comment.

All three share one cause: the key that should decide and an accidental property, such as list position, point to the same answer. So the cure belongs mostly in the fixture data. I add a third content type, "Picture" with ID "0x0104", at the end of the list and make it the default. "Form" is then neither first, nor last, nor the default, which makes it a good target for lookups, for selection and for copying. The ID "0x0103" has to stay unused, because the lookup test relies on it being unknown.

Moving the default to the last entry alone would only swap one coincidence for another, since code returning the last entry would then pass. It would also lose the present check that a default in first place is found. So the lookup test first compares the default lookups with entry 2, then points DefaultContentTypeInfo at the ContentTypeInfo of entry 0 and compares again. With the present lines, a lookup that always returns entry 0 satisfies both default assertions. With the new ones it returns "Document" where "Picture" is expected and fails at once, while one that always returns the last entry fails after the default moves.

For the lookups by ID and name I want every entry checked, not only "Form". Four assertions per entry repeated three times would be hard to read, so a small helper takes the expected entry with its ID and name and runs the same four Assert.Same checks that "Form" gets now. The expected ID and name are passed as literals instead of being read from the entry, so the test still states which key belongs to which position. Nothing that is checked for "Form" today is lost by this.

For the copy I put the values in the order Owner, Unknown, Title. A positional copy into the fields Title and Owner would now put the owner value into Title and "x" into Owner, and the comparison fails. A copy by name still gives "Report" for Title and the owner value for Owner, so the expected array does not change. Reordering the fields of "Form" instead would have the same effect, but it would also force a new expected array, and having the unknown name in the middle additionally shows that it does not stop the copying of the values after it.

"Picture" gets the fields Owner and Title, the reverse of "Form", and that serves the last claim of the copy test. "Document" shares only Title with the given values, so a leak into it could show in one field only. "Picture" holds both names, and the test now expects it to keep "Picture-Owner" and "Picture-Title". The existing comparison for "Document" stays as it is.

In the selection test I keep the "Old name" case and narrow its comment to what it shows. After it comes an object whose ID is "0x0104" and whose name is "Form", so the two keys point at different entries. Code that prefers the name ends at entry 1, while a match by ID ends at entry 2, which is the expected one. I check both the field list and the whole entry there, since the two selection lookups may be separate pieces of code.

The main risk is that DocLibInformation itself does not meet the sharper checks. The existing comments describe exactly this behaviour, so it probably does, but that has to be confirmed by running the tests. The second half of the default check also assumes that the default is looked up on each call and not remembered from the first one. If any of the new cases fails, the library class is what needs attention, and the expectation should not be relaxed.

The comments need to follow the data. The header speaks of two content types and of the first entry as the default, and the summary of Library names "Document" as the default; both would become false. The remark about the order of the copied values should also say that it means the order of the fields, now that the two orders differ. No production code is involved, and the test method names still describe what each test does.

@@ -1,8 +1,9 @@
 /*
- * Builds a DocLibInformation in memory with two content types and checks its lookup, selection and
+ * Builds a DocLibInformation in memory with three content types and checks its lookup, selection and
  * value-copy methods. Library feeds the ContentType helper's entries into DocLibFieldInfoList and
- * points DefaultContentTypeInfo at the first entry's ContentTypeInfo, so every test starts from
- * the same fixture. Assert.Same is used throughout, so each lookup is expected to hand back the
+ * points DefaultContentTypeInfo at the last entry's ContentTypeInfo, so every test starts from
+ * the same fixture. The tests keep keys and positions apart, so that an answer picked by its place
+ * in a list fails. Assert.Same is used throughout, so each lookup is expected to hand back the
  * stored list or object itself, which later edits then reach.
  */
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
 
 public class DocLibInformationTests
 {
-    /// <summary>A library with two content types, "Document" (the default) and "Form".</summary>
+    /// <summary>A library with three content types, "Document", "Form" and "Picture" (the default).</summary>
     static DocLibInformation Library()
     {
         var doc = ContentType("0x0101", "Document", "Title", "Status");
         var form = ContentType("0x0102", "Form", "Title", "Owner");
+        // Picture has the fields of Form in the opposite order.
+        var picture = ContentType("0x0104", "Picture", "Owner", "Title");
         var lib = new DocLibInformation();
         lib.DocLibFieldInfoList.Add(doc);
         lib.DocLibFieldInfoList.Add(form);
-        // The default is the very ContentTypeInfo instance held by the first entry, not an equal
-        // copy, and the default lookups are expected to return that entry's own objects.
-        lib.DefaultContentTypeInfo = doc.ContentTypeInfo;
+        lib.DocLibFieldInfoList.Add(picture);
+        // The default is the very ContentTypeInfo instance held by the last entry, not an equal
+        // copy, and the default lookups are expected to return that entry's own objects. It is not
+        // the first entry, so a lookup that just takes the first one is caught.
+        lib.DefaultContentTypeInfo = picture.ContentTypeInfo;
         return lib;
     }
 
@@ -36,16 +41,30 @@
         return info;
     }
 
+    /// <summary>Checks that every lookup by ID or by name resolves to the expected entry.</summary>
+    static void AssertFoundByIdAndName(DocLibInformation lib, DocLibFieldInformation expected, string id, string name)
+    {
+        Assert.Same(expected.FieldInfoList, lib.FindFieldInfoListFromID(id));
+        Assert.Same(expected.FieldInfoList, lib.FindFieldInfoListFromName(name));
+        Assert.Same(expected, lib.FindDocLibFieldInfoFromID(id));
+        Assert.Same(expected.ContentTypeInfo, lib.FindContentTypeInfo(name));
+    }
+
     [Fact]
     public void LookupsFindTheContentTypeByIdOrNameAndGiveNullForUnknownOnes()
     {
         DocLibInformation lib = Library();
 
-        // Index 1 is the "Form" entry, and lookups by ID and by name must both resolve to it.
-        Assert.Same(lib.DocLibFieldInfoList[1].FieldInfoList, lib.FindFieldInfoListFromID("0x0102"));
-        Assert.Same(lib.DocLibFieldInfoList[1].FieldInfoList, lib.FindFieldInfoListFromName("Form"));
-        Assert.Same(lib.DocLibFieldInfoList[1], lib.FindDocLibFieldInfoFromID("0x0102"));
-        Assert.Same(lib.DocLibFieldInfoList[1].ContentTypeInfo, lib.FindContentTypeInfo("Form"));
+        // Each entry must be found by its own ID and name, wherever it stands in the list.
+        AssertFoundByIdAndName(lib, lib.DocLibFieldInfoList[0], "0x0101", "Document");
+        AssertFoundByIdAndName(lib, lib.DocLibFieldInfoList[1], "0x0102", "Form");
+        AssertFoundByIdAndName(lib, lib.DocLibFieldInfoList[2], "0x0104", "Picture");
+
+        // The default lookups follow DefaultContentTypeInfo, first to the last entry and then,
+        // once it is pointed there, to the first.
+        Assert.Same(lib.DocLibFieldInfoList[2].FieldInfoList, lib.FindDefaultContentTypeFieldInfoList());
+        Assert.Same(lib.DocLibFieldInfoList[2], lib.FindDefaultContentTypeDocLibFieldInfo());
+        lib.DefaultContentTypeInfo = lib.DocLibFieldInfoList[0].ContentTypeInfo;
         Assert.Same(lib.DocLibFieldInfoList[0].FieldInfoList, lib.FindDefaultContentTypeFieldInfoList());
         Assert.Same(lib.DocLibFieldInfoList[0], lib.FindDefaultContentTypeDocLibFieldInfo());
 
@@ -75,8 +94,13 @@
 
         // A content type read from the settings file is matched by its ID.
         lib.SetSelectContentTypeInfo(new ContentTypeInformation { ID = "0x0101", Name = "Old name" });
-        // "Old name" matches no entry, yet the first entry is selected, so the ID alone decides.
+        // "Old name" matches no entry, yet the first entry is selected by its ID.
         Assert.Same(lib.DocLibFieldInfoList[0].FieldInfoList, lib.FindSelectContentTypeFieldInfoList());
+
+        // Here the name belongs to another entry than the ID, and the ID alone decides.
+        lib.SetSelectContentTypeInfo(new ContentTypeInformation { ID = "0x0104", Name = "Form" });
+        Assert.Same(lib.DocLibFieldInfoList[2].FieldInfoList, lib.FindSelectContentTypeFieldInfoList());
+        Assert.Same(lib.DocLibFieldInfoList[2], lib.FindSelectContentTypeDocLibFieldInfo());
     }
 
     [Fact]
@@ -85,17 +109,20 @@
         DocLibInformation lib = Library();
         var values = new List<FieldNameValue>
         {
-            new FieldNameValue { FieldName = "Title", FieldValue = "Report" },
+            // Not in the order of Form's fields, so that copying by position gives wrong values.
             new FieldNameValue { FieldName = "Owner", FieldValue = "1;#alice" },
             new FieldNameValue { FieldName = "Unknown", FieldValue = "x" },
+            new FieldNameValue { FieldName = "Title", FieldValue = "Report" },
         };
 
         // The target is fetched with FindContentTypeInfo, so it is the stored Form instance.
         lib.SetSameFieldValueFromNameValueList(lib.FindContentTypeInfo("Form"), values);
 
-        // Title and Owner take the new values in the list's own order, while "Unknown" has no
-        // field in Form and is dropped.
+        // Title and Owner take the values given under their names and stay in the order of Form's
+        // fields, while "Unknown" has no field in Form and is dropped.
         Assert.Equal(new[] { "Report", "1;#alice" }, lib.FindFieldInfoListFromName("Form").ConvertAll(f => f.FieldValue));
+        // Picture has both an Owner and a Title field, and neither of them is touched.
+        Assert.Equal(new[] { "Picture-Owner", "Picture-Title" }, lib.FindFieldInfoListFromName("Picture").ConvertAll(f => f.FieldValue));
         // Document also has a Title field, but it keeps "Document-Title", so only the given
         // content type is written.
         Assert.Equal(new[] { "Document-Title", "Document-Status" }, lib.FindFieldInfoListFromName("Document").ConvertAll(f => f.FieldValue));
